The star upgrade panel names its offer only for heroes: a hero at quality 3 or 4 gets a title with the target star, while an equipment offer never sets the title and shows whatever text the label already holds. Players paying for an equipment upgrade should see what they are buying. Equipment titles should read like the hero ones, with 装备 in place of 英雄, for both four and five stars. Hero and equipment offers should also stop keeping separate copies of the title, pay code and price rules. Hero titles, pay codes and prices stay as they are.

The panel handles two kinds of offer, and each setter decides for itself what the offer is. In SetHeroInfo, quality 3 selects the cost entry and pay code Hero_Evo4 and the title 英雄一键四星, and quality 4 selects Hero_Evo5 and 英雄一键五星. SetEquipment has the same two branches with Equip_Evo4 and Equip_Evo5, but those branches stop after the cost entry and the pay code. Nothing there touches mTitle.

So for equipment the title label keeps whatever text it had before. That is probably a default stored with the panel's layout, and I would look at it before release, but no fixed text can be right for both cases: the same label has to announce a four star upgrade for one item and a five star upgrade for another. Since the button leads straight to a payment, the title is the wrong thing to leave to chance.

The cause is duplication more than a forgotten assignment. Choosing the pay code, reading the sale price, formatting it into the packagecharge text and writing mCostLabel are all spelled out twice. The title was only ever written into one of the two copies. If I merely paste two title assignments into SetEquipment, the panel looks right today, but the next rule added to an offer can miss one kind in exactly the same way.

I therefore want one method, ShowOffer, that owns everything describing the offer: the title, the pay code and the price. Each setter calls it once with the current quality, the name of the kind and its two pay codes. The hero setter passes 英雄 and the equipment setter passes 装备, and the method appends 一键四星 or 一键五星 depending on the quality. The hero strings come out character for character as they are now.

I considered passing only a prefix such as Hero or Equip and building the code by appending _Evo4 or _Evo5. It makes a shorter call, but pay codes are identifiers that a payment service and the cost config probably share, and I want to be able to search for the full string and land on the place that uses it. Passing both codes whole keeps them as literals at the call sites, at the price of one more argument.

Another option is to have the method look at Type and work out the kind by itself. I prefer arguments here. Each setter already knows which kind it is filling, so a second test of Type would only add another place where the two could disagree. It also means the method depends on nothing but what it is given, the config, and the labels it writes to.

The icons, star rows and stat numbers stay in the setters. The hero and equipment sides draw on different data objects, and those parts are not what goes wrong. Drawing the boundary around the offer keeps the work tied to one question, namely what is being sold and for how much, and avoids a broad restructuring of the panel that would be harder to check by eye.

Take an equipment item of quality 3 whose cost entry has a sale value of 12. Today mPayCode becomes Equip_Evo4, 12 is formatted into the packagecharge text, and the title label is left alone. With ShowOffer the pay code is still Equip_Evo4 and the price text is built from the same 12, and the title now reads 装备一键四星. At quality 4 the code is Equip_Evo5 and the title is 装备一键五星.

Now take a hero of quality 4. Today the branch picks Hero_Evo5 as both cost key and pay code and sets 英雄一键五星. Under the shared method the second code argument is Hero_Evo5, so the same entry is read and the same code is stored, and 英雄 joined with 一键五星 gives the identical title. Nothing about a hero offer should look or behave differently.

Other qualities deserve a word. With quality 5, neither branch runs in the present setters, costdata stays null, and reading costdata.sale throws a NullReferenceException. ShowOffer keeps that structure, so it throws at the same read. I do not want to invent a meaning for an offer that has no price or code, and whoever opens the panel presumably only does so for items that can be upgraded this way. I state the supported qualities in the method's comment so the restriction is easy to find.

There is a small shift in order on the equipment side. At present the cost entry is read first, then the stars are laid out, and only then is the price text written. ShowOffer does all of its work where the cost entry is read today, so the price label is filled just before the star rows. The two touch different controls, so I see no visible effect. An unsupported quality also still fails before the log line and the stars, as it does now.

The comments need to follow. The note on mPayCode says that SetHeroInfo or SetEquipment sets it, which would no longer be true directly, so it should point to ShowOffer. The overview at the top mentions a price but no title, and with both kinds titled it is worth saying so there. The remark about the sale price and the packagecharge text moves along with the code it explains.

Callers have nothing to adapt. UpStarController builds the panel with a parameterless new UIUpStar(), and that remains all it needs to do. ShowOffer is private like the setters, and it only assigns fields and labels that the panel already has. The method takes quality as an int, which fits how both setters compare it with 3 and 4 today, though I should confirm at compile time that both config classes declare it in a compatible type.

A check should open the panel four times: hero and equipment, each at quality 3 and 4. For each one it should pin the title, the stored pay code and the price text together, since the point is that the three always describe the same offer. Opening an equipment offer after a hero offer is a useful extra step: if the panel object happens to be reused, a leftover hero title would show up there at once. The two hero cases guard against any accidental change in wording.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-click star upgrade offer for either a hero or a piece of equipment, as chosen by
  * UpStarController.GetType. The panel shows current and next-star stars and stats side by side,
- * computing the next values from config differences, and shows a price taken from CostConfigClass.
+ * computing the next values from config differences, and shows a title naming the kind and the
+ * target star, with a price taken from CostConfigClass.
  * The upgrade button starts a payment with a pay code picked from the current quality, then
  * invokes the controller's callback. A pay callback for a hero code closes the panel, and Destroy
  * removes the listeners.
@@ -49,7 +50,7 @@
     int Type;
 
     /// <summary>
-    /// Set by SetHeroInfo or SetEquipment: quality 3 gives an Evo4 code and quality 4 an Evo5 code.
+    /// Set by ShowOffer for both layouts: quality 3 gives an Evo4 code and quality 4 an Evo5 code.
     /// UpgradeBtn pays with it.
     /// </summary>
     string mPayCode;
@@ -146,33 +147,7 @@
         mRNum.text = string.Empty + LHelp.GetHeroPower(Attack1, Hp1); ;
 
 
-        GiftCostData costdata = null;
-
-        // Only quality 3 and 4 have cost entries and pay codes; those branches also set the title.
-        if (mHeroData.quality == 3)
-        {
-            costdata = ConfigManager.Instance.CostConfigClass.GetData("Hero_Evo4");
-            mPayCode = "Hero_Evo4";
-
-            mTitle.text = "英雄一键四星";
-        }
-        else if (mHeroData.quality == 4)
-        {
-            costdata = ConfigManager.Instance.CostConfigClass.GetData("Hero_Evo5");
-            mPayCode = "Hero_Evo5";
-
-            mTitle.text = "英雄一键五星";
-        }
-
-        var mcost = costdata.sale;
-
-        // The sale price is formatted into the "packagecharge" text, as in the upgrade reward
-        // popup.
-        string desc = TextItemManager.getInstance().GetText("packagecharge");
-
-        desc = string.Format(desc, mcost);
-
-        mCostLabel.text = desc;
+        ShowOffer(mHeroData.quality, "英雄", "Hero_Evo4", "Hero_Evo5");
     }
 
      void SetEquipment(ItemObject data)
@@ -192,31 +167,12 @@
 
         mRIcon.SetData(mEquData.icon, Vector3.one);
 
-        GiftCostData costdata = null;
-
-        if (mEquData.quality == 3)
-        {
-            costdata = ConfigManager.Instance.CostConfigClass.GetData("Equip_Evo4");
-            mPayCode = "Equip_Evo4";
-        }
-        else if (mEquData.quality == 4)
-        {
-            costdata = ConfigManager.Instance.CostConfigClass.GetData("Equip_Evo5");
-            mPayCode = "Equip_Evo5";
-        }
-
-        var mcost = costdata.sale;
+        ShowOffer(mEquData.quality, "装备", "Equip_Evo4", "Equip_Evo5");
 
         Debug.Log("level :" + mEquData.quality + " level 2: " + mDataNext.quality);
         //设置星级状态
         LHelp.SetStarPosition(mEquData.quality, mLStarTrans, mLStarTrans.childCount, 15);
         LHelp.SetStarPosition(mDataNext.quality, mRStarTrans, mRStarTrans.childCount, 15);
-
-        string desc = TextItemManager.getInstance().GetText("packagecharge");
-
-        desc = string.Format(desc, mcost);
-
-        mCostLabel.text = desc;
 
         transform.FindChild("content/CC/content/L/kuang").GetComponent<UISprite>().spriteName = LHelp.GetFrameSpriteNameByQuality(mEquData.quality);
 
@@ -256,6 +212,44 @@
     }
 
     /// <summary>
+    /// Describes the offer for either layout: sets the title, the pay code and the price text.
+    /// Only quality 3 and 4 have cost entries and pay codes, so no other quality is supported.
+    /// </summary>
+    /// <param name="quality">Current quality, before the upgrade.</param>
+    /// <param name="kindName">Name of the upgraded kind, placed at the start of the title.</param>
+    /// <param name="fourStarCode">Cost entry and pay code for going from quality 3 to 4.</param>
+    /// <param name="fiveStarCode">Cost entry and pay code for going from quality 4 to 5.</param>
+    void ShowOffer(int quality, string kindName, string fourStarCode, string fiveStarCode)
+    {
+        GiftCostData costdata = null;
+
+        if (quality == 3)
+        {
+            costdata = ConfigManager.Instance.CostConfigClass.GetData(fourStarCode);
+            mPayCode = fourStarCode;
+
+            mTitle.text = kindName + "一键四星";
+        }
+        else if (quality == 4)
+        {
+            costdata = ConfigManager.Instance.CostConfigClass.GetData(fiveStarCode);
+            mPayCode = fiveStarCode;
+
+            mTitle.text = kindName + "一键五星";
+        }
+
+        var mcost = costdata.sale;
+
+        // The sale price is formatted into the "packagecharge" text, as in the upgrade reward
+        // popup.
+        string desc = TextItemManager.getInstance().GetText("packagecharge");
+
+        desc = string.Format(desc, mcost);
+
+        mCostLabel.text = desc;
+    }
+
+    /// <summary>
     /// The pay callback is registered on the global dispatcher, so it must be removed in Destroy.
     /// </summary>
     void RisEventListener()
